Every blank sound clip the test scene builds is fixed at two seconds. Any test or example that waits for a sound to finish, or for something tied to a clip's end, must run the engine through two seconds of time for each clip. Callers should be able to choose the clip length when loading the scene, and plain calls to load it should still get two-second clips.

The scene loader builds four sound controllers through the `Sounds` helper. Each one gets a number of AudioSources and a list of blank clips. The helper makes every clip with `AudioClip.Create (name, 88200, 1, 44100, false)`, so each clip is 88200 samples at 44100 Hz, exactly two seconds. Both numbers are literals inside the helper, and `Load` takes no arguments, so a caller has no way to change them. A test that only wants to see a sound start, finish and hand over to the next one still has to step through two seconds of engine time per clip.

I want `Load` to accept the clip length in seconds as an optional parameter that defaults to 2. The only calls I know of are bare `GameScene.Load()` in the example program and the tests. They keep compiling and keep getting 88200-sample clips. I thought about giving `Sounds` itself a default length and overriding it per controller, but the class summary says the scripts index the sources and clips by their counts and order, and a single length for the whole scene is the easier thing to reason about. A mutable static setting would also work, but it would carry over between tests, and a parameter cannot. I convert seconds to samples once in `Load` and pass the count to each `Sounds` call. `Sounds` gets an extra `int` ahead of its `params` names. It is private, so no outside caller is affected.

The sample rate becomes a named constant, so the conversion and the `Create` call cannot disagree. The conversion rounds to whole samples and never goes below one, because a zero-length clip makes no sense to create. For example, 2f gives 2 × 44100 = 88200 samples, the same as today. 0.5f gives 22050. 0.1f gives 4410. 0 or a negative value gives 1 sample, not an invalid clip. I use `System.Math`, written out in full, so the file needs no new `using`. The helper's comment currently says "two-second blank clips", which becomes false, so it has to describe the passed length. The header comment only says the helpers add "AudioSources with blank clips", which stays true.

Nothing else in the scene depends on the clip length. The source counts (5, 2, 1, 2) and the clip names and their order stay exactly as they are, so any script that indexes `EffectUrl` or the sources sees the same layout. Only the `samples` argument of each clip changes, and only when a caller asks for a different length.

A test should load with no argument and check that a clip in `EffectUrl` has 88200 samples and lasts two seconds. It should load with 0.5f and check for 22050 samples. It should load with 0 and check that clips still exist with one sample. It should also check that the number of clips per controller is the same in every case.

@@ -16,15 +16,22 @@
 /// wired. Panels that start hidden are built, then hidden.
 /// </summary>
 public static class GameScene {
-	public static void Load () {
+	/// <summary>
+	/// Loads the scene.
+	/// </summary>
+	/// <param name="clipSeconds">Length of every blank sound clip, two seconds unless the caller
+	/// asks for another; it is rounded to whole samples, and is never below one sample.</param>
+	public static void Load (float clipSeconds = 2f) {
+		// Every sound object gets clips of the same length.
+		int clipSamples = ClipSamples (clipSeconds);
 		BackgoundSoundControler background = new GameObject ("SoundBackground").AddComponent<BackgoundSoundControler> ();
-		background.EffectUrl = Sounds (background.gameObject, 5, "Bird", "Stream", "Music", "Cave", "Snow");
+		background.EffectUrl = Sounds (background.gameObject, 5, clipSamples, "Bird", "Stream", "Music", "Cave", "Snow");
 		SoundEnemyController enemySound = new GameObject ("SoundEnemy").AddComponent<SoundEnemyController> ();
-		enemySound.EffectUrl = Sounds (enemySound.gameObject, 2, "Enemy", "Evict", "Flapping", "Pursuit", "EnemyStart");
+		enemySound.EffectUrl = Sounds (enemySound.gameObject, 2, clipSamples, "Enemy", "Evict", "Flapping", "Pursuit", "EnemyStart");
 		SoundObstructController obstructSound = new GameObject ("SoundObstruct").AddComponent<SoundObstructController> ();
-		obstructSound.EffectUrl = Sounds (obstructSound.gameObject, 1, "CarlivorousPlant", "TreeJump", "Tream", "EnemyJump", "Monkey", "Animal", "Snake");
+		obstructSound.EffectUrl = Sounds (obstructSound.gameObject, 1, clipSamples, "CarlivorousPlant", "TreeJump", "Tream", "EnemyJump", "Monkey", "Animal", "Snake");
 		SoundGameController gameSound = new GameObject ("SoundGame").AddComponent<SoundGameController> ();
-		gameSound.EffectUrl = Sounds (gameSound.gameObject, 2, "Coin1", "Coin2", "Coin3", "Coin4", "Coin5", "Item");
+		gameSound.EffectUrl = Sounds (gameSound.gameObject, 2, clipSamples, "Coin1", "Coin2", "Coin3", "Coin4", "Coin5", "Item");
 		GameObject playerSound = new GameObject ("SoundPlayer");
 		// The AudioSource goes first because SoundPlayerControler's Start takes the first source
 		// on its object.
@@ -132,13 +139,19 @@
 		// Returning the same array lets a caller hide objects and assign them in one expression.
 		return targets;
 	}
-	// Adds the sources, and returns two-second blank clips of those names.
-	static List<AudioClip> Sounds (GameObject owner, int sources, params string[] names) {
+	const int SampleRate = 44100;
+	// Converts a clip length in seconds to whole samples at the rate Sounds uses, never below one
+	// sample, so every clip has some length.
+	static int ClipSamples (float seconds) {
+		return System.Math.Max (1, (int) System.Math.Round (seconds * SampleRate));
+	}
+	// Adds the sources, and returns blank clips of those names, each clipSamples long.
+	static List<AudioClip> Sounds (GameObject owner, int sources, int clipSamples, params string[] names) {
 		for (int i = 0; i < sources; i++)
 			owner.AddComponent<AudioSource> ();
 		List<AudioClip> clips = new List<AudioClip> ();
 		foreach (string name in names)
-			clips.Add (AudioClip.Create (name, 88200, 1, 44100, false));
+			clips.Add (AudioClip.Create (name, clipSamples, 1, SampleRate, false));
 		return clips;
 	}
 	static Animation Clips (GameObject owner, params string[] names) {
